Deleting a status page profile also deletes its organization-profile rows and, through them, their assignment rows, yet nothing helps SQL Server find those child rows, so it has to read through the child tables. Finding the profiles that belong to one OrgItemId has the same problem. After this migration runs, all three lookups should be backed by an index, including where a table of that name already exists with the needed column in the dbo schema. Existing columns and rows must stay as they are, and rollback must still remove everything. Databases that have already recorded version 4717 are out of scope.

The three tables form a chain. Organization-profile rows point to a profile, assignment rows point to an organization-profile row, and both foreign keys cascade. That makes a delete at the top more than a single-row operation: the server has to find every organization-profile row with that profile's id, and then every assignment row under each of those. The migration describes itself as creating tables and foreign keys and mentions no supporting index for them.

The cause is easy to miss, because SQL Server indexes a primary key by itself but does nothing of the kind for the referencing column of a foreign key. EspProfileId and EspOrganizationProfileId are therefore plain columns to the engine, and the cascade has no better route to matching rows than reading the child table. The same cost falls on any ordinary query that goes from a parent to its children.

OrgItemId on the profile table is the third column I want to cover. No cascade goes through it, so the argument is weaker: I infer from the name and the table that the profiles of one OrgItemId are probably fetched together, and that still has to be checked against the queries. If it holds, that is the main way into the whole chain, and one narrow integer index is a small price for it.

The most obvious place for each index is inside the block that creates its table. I decide against that because the block runs only when no table of that name is listed in sys.tables. A database which already has the table would skip the index along with it, with nothing to say so. Giving each index its own batch with its own check covers both situations, and since the batch comes after the table's own GO, a freshly created table is already there when the index check runs.

The separate check brings one risk. The comment on Up promises that a rerun tolerates an existing table whose columns differ, and an unconditional CREATE INDEX would break that promise by failing on a missing column. So each batch first asks COL_LENGTH about the column and goes on only if the answer is not NULL. The name is qualified with dbo, so a table of the same name in some other schema also leads to a skip and not to an error.

Take a database with none of the tables. Today Up ends with three tables and no index on OrgItemId, EspProfileId or EspOrganizationProfileId. With the new batches, COL_LENGTH('dbo.IntuneEspProfile', 'OrgItemId') gives 4, the size of an INT, sys.indexes holds no IX_IntuneEspProfile_OrgItemId for that table, and the index is created; the other two follow the same path. Deleting the profile with Id 7 can then seek on EspProfileId = 7 where it previously had to scan, although the optimizer remains free to scan a very small table.

Now take a database where IntuneEspProfile already exists but lacks OrgItemId. At present the table is left alone and Up moves on. Under the new batch COL_LENGTH returns NULL, the condition is false, and Up moves on just the same, only without that index. If the column is present and the index is not, the table does gain the index, so the sentence saying that a rerun leaves an existing table untouched is no longer accurate. I narrow it to the columns and describe the index rule beside it.

None of the indexes is unique. It is tempting to forbid duplicates at the same time, but that would reject rows which are accepted now and could make the migration fail on existing data. The existence check goes by index name on the given table, so an equivalent index under another name would be duplicated; that wastes a little space and does no harm. Inserts and deletes pay for one more small index per table, which I accept for the lookups it serves.

Down needs no new statement. Dropping a table drops its indexes, so the present order, assignments first and profiles last, still clears everything, and I only note that in its comment. The version number stays 4717, which means the runner does not run this again where it is already recorded. Such a database would need a later migration with the same guarded statements, and that is a separate piece of work.

A test against a real SQL Server should run Up on an empty database and find each of the three index names on its table with the expected key column. It should also run Up with a ready-made IntuneEspProfile, once with OrgItemId and once without it, expecting the index in the first case and a clean finish in the second. Running the index batches twice should change nothing the second time, and Up followed by Down should leave neither tables nor indexes behind.

@@ -3,7 +3,8 @@
  * applied, and removes them on rollback. Profile rows hold the settings. Organization-profile rows
  * point to a profile and carry a GraphId. Assignment rows point to an organization-profile row and
  * carry a group id. Up creates the tables in that order so each foreign key finds its target, and
- * Down drops them in reverse.
+ * Down drops them in reverse. After each table Up also adds an index on the column its rows are
+ * looked up by: OrgItemId for profiles, and the foreign key column for the other two tables.
  */
 using FluentMigrator;
 
@@ -18,7 +19,12 @@
     {
         /// <summary>
         /// Each table is created only if no table of that name is listed in sys.tables. A rerun
-        /// therefore leaves an existing table untouched, even if its columns differ from these.
+        /// therefore leaves the columns of an existing table as they are, even if they differ from
+        /// these. Each index has a check of its own, so an existing table still gets an index it
+        /// lacks. The index is skipped when the dbo table does not have the column, so a table with
+        /// different columns does not make the migration fail.
+        /// SQL Server does not index foreign key columns by itself; without these indexes every
+        /// cascading delete would have to scan the child tables.
         /// Both foreign keys cascade, so deleting a profile also deletes its organization-profile
         /// rows and, through them, their assignment rows.
         /// </summary>
@@ -55,6 +61,19 @@
 GO
 ");
 
+            // Index: IntuneEspProfile by OrgItemId
+            Execute.Sql(@"
+IF COL_LENGTH('dbo.IntuneEspProfile', 'OrgItemId') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+                    WHERE name = 'IX_IntuneEspProfile_OrgItemId'
+                      AND object_id = OBJECT_ID('dbo.IntuneEspProfile'))
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_IntuneEspProfile_OrgItemId]
+        ON [dbo].[IntuneEspProfile]([OrgItemId] ASC)
+END
+GO
+");
+
             // Table: IntuneEspOrganizationProfile
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneEspOrganizationProfile')
@@ -66,6 +85,19 @@
         CONSTRAINT [PK_IntuneEspOrganizationProfile] PRIMARY KEY CLUSTERED ([Id] ASC),
         CONSTRAINT [FK_IntuneEspOrganizationProfile_IntuneEspProfile] FOREIGN KEY ([EspProfileId]) REFERENCES [dbo].[IntuneEspProfile]([Id]) ON DELETE CASCADE
     )
+END
+GO
+");
+
+            // Index: IntuneEspOrganizationProfile by EspProfileId, used by the cascade from profiles
+            Execute.Sql(@"
+IF COL_LENGTH('dbo.IntuneEspOrganizationProfile', 'EspProfileId') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+                    WHERE name = 'IX_IntuneEspOrganizationProfile_EspProfileId'
+                      AND object_id = OBJECT_ID('dbo.IntuneEspOrganizationProfile'))
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_IntuneEspOrganizationProfile_EspProfileId]
+        ON [dbo].[IntuneEspOrganizationProfile]([EspProfileId] ASC)
 END
 GO
 ");
@@ -84,12 +116,27 @@
 END
 GO
 ");
+
+            // Index: IntuneEspProfileAssignment by EspOrganizationProfileId, used by the cascade
+            // from organization profiles
+            Execute.Sql(@"
+IF COL_LENGTH('dbo.IntuneEspProfileAssignment', 'EspOrganizationProfileId') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+                    WHERE name = 'IX_IntuneEspProfileAssignment_EspOrganizationProfileId'
+                      AND object_id = OBJECT_ID('dbo.IntuneEspProfileAssignment'))
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_IntuneEspProfileAssignment_EspOrganizationProfileId]
+        ON [dbo].[IntuneEspProfileAssignment]([EspOrganizationProfileId] ASC)
+END
+GO
+");
         }
 
         /// <summary>
         /// Drops assignments first, then organization profiles, then profiles, because SQL Server
         /// refuses to drop a table that another table's foreign key still references. Each drop is
-        /// skipped when its table is already absent, so the rollback can be repeated.
+        /// skipped when its table is already absent, so the rollback can be repeated. The indexes
+        /// need no statement of their own, because dropping a table drops its indexes too.
         /// </summary>
         public override void Down()
         {
